ElementService drops provider services by context only when a security context provider raises its cleanup event. A host built without such a provider gets services that all carry a null context, so it can neither group them nor have the service drop them, for instance when a client leaves or at shutdown. Hosts should be able to create a service under a non-null context object of their own, see how many services are live for a context, and release those of one context, those without a context, or all of them. Existing construction, creation and event-driven cleanup must behave as they do now.

The service keeps a dictionary from each live provider service to the security context it belongs to, and the only code that acts on a whole context is the handler for ContextCleanup. That handler collects the entries whose value is the context from the event, then detaches and disposes each one. The grouping and the release logic therefore exist already, but only an event can start them. Nothing in the handler depends on the event beyond the context it carries and the line it logs.

The constructor subscribes to that event only when the security context provider is not null. Its comment says it outright: without a provider there is no subscription, and context cleanup never removes services from the instance. This is a supported setup, not a mistake, because the repository tests build the service with a null second argument. In that setup a service leaves the dictionary only when something handles it individually, which ElementProviderService does by calling Detach on itself.

The second half of the gap is in creation. CreateElementProviderService takes the context from the provider, or uses null when there is none. With no provider every service is recorded under null, so even a release by context would have only one group to work with. A host that serves several clients through one instance needs to say which client a service belongs to. So I want both parts: a way to supply the context, and a way to release by it.

For creation I add an overload of CreateElementProviderService that takes the context. The version without arguments keeps asking the provider exactly as it does now, and both end in a private CreateService that asks the factory for a provider and builds the ElementProviderService. The order stays the same: context first, then the element provider, then the service. The constructor signature does not change either, which matters because one of the tests creates hosts by reflection with an ElementService built from two arguments.

The overload refuses null with an ArgumentNullException, in the wording the constructor uses for its own check. Null already means that no context is known, and a caller who passes it by accident would silently put the service in the shared group. The version without arguments must still accept null, because that is its normal result without a provider, and a provider may perhaps return null too. That is why the check sits in the overload and not in CreateService.

An alternative is to have hosts write a small ISecurityContextProvider that returns their own object and raises ContextCleanup when they want a release. That works in principle, but GetSecurityContext takes no argument, so the host would have to pass the current client through some ambient state around each creation. It would also be pretending that a security context ended when it only wants to drop some services. A direct call is simpler and says what it means.

For release I split the handler's body into two private helpers. FindServices returns the services of a context in a new list, and DisposeServices detaches and disposes the services in a list and returns how many there were. The handler keeps its lock and its log line and calls the two in turn. The new public ReleaseServices does the same with a context from the caller, and ReleaseAllServices passes a copy of all the keys. The rule for releasing a service then stands in one place.

Copying first has to survive the split. Detach takes entries out of the dictionary, and changing a dictionary while enumerating it is not safe, so DisposeServices must never be handed the live key collection. FindServices builds its own list, and ReleaseAllServices constructs a list from the keys before anything is detached. Each service is still detached before it is disposed, as now, and the Detach that ElementProviderService makes for itself probably runs again during its Dispose, which is what already happens on event cleanup.

Contexts stay compared by reference, because the handler compares two object values with the equality operator. For a host's own context that means keeping the same object and handing it back. A boxed integer does not work, since each call boxes a new object, and a string works only if it is the same instance. I considered Equals, but it would change what the cleanup event matches for contexts that define their own equality. I state the rule in the documentation of the new methods instead, and a returned count of zero shows a mismatch.

ReleaseServices and the count both accept null, unlike the creating overload. Here null has a useful meaning: the services created without a context. The same comparison gives this without a special case, since a null value equals a null argument. It lets a host that never names contexts release what it has. I want null to mean only that group and not everything, so releasing all services gets a method of its own and cannot happen because a variable was left unset.

Take an instance built with a null security context provider, and call CreateElementProviderService twice. Today both entries have a null context, no cleanup handler is attached, and the host has to dispose both objects itself. With the change, asking for the count of null gives 2, ReleaseServices with null disposes both and returns 2, and the count is then 0. The creation calls themselves return what they return now.

Now take two host objects, a and b, with two services created under a and one under b. Today this cannot be expressed at all, because creation accepts no context. With the change the counts are 2 and 1; ReleaseServices with a returns 2 and leaves b at 1, and ReleaseAllServices then returns 1. If a provider is also present and raises ContextCleanup for a, the handler finds the same two services, because host contexts and provider contexts live in the same dictionary.

Disposal stays under syncRoot, as in the present handler. Moving it outside the lock would shorten the time the lock is held, but it would also change the timing of event cleanup, which I am asked to leave alone. Two limits follow from the existing loop and I keep them: if a Dispose throws, the exception reaches the caller and the services not yet handled stay tracked, so a second call can pick them up. Releasing also does not close a context; a service created under it afterwards is live again.

Tests should pin the two examples, the exception for a null context on creation, and a release of an unknown context that returns 0 and disposes nothing. One more should raise ContextCleanup through a stub provider and check that only the matching services are disposed, since that path now runs through the shared helpers. The new members are on ElementService only. IElementService stays as it is, so other implementations need no change, and a host that wants these calls has to keep the concrete type.

@@ -5,7 +5,8 @@
  * read and write permits from member and class security attributes and hands protected members to
  * an optional custom provider, with a nested flag that stops recursive checks.
  * ElementProviderFactory creates proxy providers. ElementService creates provider services, tracks
- * them per security context and disposes them when that context is cleaned up.
+ * them per security context and disposes them when that context is cleaned up or when the host
+ * releases them. The host may name the context itself when it creates a service.
  */
 using System;
 using System.Collections;
@@ -463,7 +464,9 @@
 	/// <summary>
 	/// Implements the factory object, which generates
 	/// instances of the element provider to be used
-	/// depending on the given context.
+	/// depending on the given context. Services are released
+	/// when their security context is cleaned up, or on request
+	/// of the host, which may also supply contexts of its own.
 	/// </summary>
 	public class ElementService : IElementService
 	{
@@ -474,7 +477,8 @@
 
 		/// <summary>
 		/// Maps each live provider service to the security context it belongs to; every access is
-		/// guarded by syncRoot.
+		/// guarded by syncRoot. The context comes from the security context provider or from the
+		/// host; it is null for services created without either.
 		/// </summary>
 		private readonly Dictionary<IElementProviderService, object> elementProviderServices = new Dictionary<IElementProviderService, object>();
 		private readonly object syncRoot = new object();
@@ -490,7 +494,8 @@
 			this.securityContextProvider = securityContextProvider;
 
 			// Without a security context provider there is no cleanup subscription, so context
-			// cleanup never removes services from this instance.
+			// cleanup never removes services from this instance. The host can still release them
+			// through ReleaseServices or ReleaseAllServices.
 			if (securityContextProvider != null)
 				this.securityContextProvider.ContextCleanup += new EventHandler<ContextCleanupEventArgs>(securityContextProvider_ContextCleanup);
         }
@@ -506,21 +511,7 @@
 			{
 				logger.Info(string.Format("====== context cleanup: {0} ======", e.SecurityContext));
 
-				// Matches are collected first because Detach removes entries from the dictionary,
-				// which must not change while it is being enumerated. Contexts are compared by
-				// reference.
-				List<IElementProviderService> contextList = new List<IElementProviderService>();
-				foreach (KeyValuePair<IElementProviderService, object> pair in this.elementProviderServices)
-					if (pair.Value == e.SecurityContext)
-						contextList.Add(pair.Key);
-
-				foreach (IElementProviderService elementProviderService in contextList)
-				{
-					// Detach takes syncRoot again; Monitor locks are re-entrant, so this nested
-					// acquire on the same thread does not block.
-					Detach(elementProviderService);
-					elementProviderService.Dispose();
-				}
+				DisposeServices(FindServices(e.SecurityContext));
 			}
 		}
 
@@ -534,6 +525,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the live services of a context. The caller must hold syncRoot.
+		/// </summary>
+		/// <param name="securityContext">The context, compared by reference; null finds the
+		/// services created without a context</param>
+		/// <returns>A new list, which stays valid while services are detached</returns>
+		private List<IElementProviderService> FindServices(object securityContext)
+		{
+			List<IElementProviderService> services = new List<IElementProviderService>();
+			foreach (KeyValuePair<IElementProviderService, object> pair in this.elementProviderServices)
+				if (pair.Value == securityContext)
+					services.Add(pair.Key);
+
+			return services;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the given services. The caller must hold syncRoot.
+		/// </summary>
+		/// <param name="services">The services to release; this must be a copy, because Detach
+		/// removes entries from the dictionary, which must not change while it is being
+		/// enumerated</param>
+		/// <returns>The number of services released</returns>
+		private int DisposeServices(List<IElementProviderService> services)
+		{
+			foreach (IElementProviderService elementProviderService in services)
+			{
+				// Detach takes syncRoot again; Monitor locks are re-entrant, so this nested
+				// acquire on the same thread does not block.
+				Detach(elementProviderService);
+				elementProviderService.Dispose();
+			}
+
+			return services.Count;
+		}
+
 		internal void Detach(IElementProviderService elementProviderService)
 		{
 			lock (this.syncRoot)
@@ -551,11 +578,70 @@
 			// security context provider was given.
 			object securityContext = (this.securityContextProvider != null) ? this.securityContextProvider.GetSecurityContext() : null;
 
-            IElementProvider elementProvider = this.elementProviderFactory.CreateElementProvider();
-            IElementProviderService elementProviderService = new ElementProviderService(this, elementProvider, securityContext);
-
-            return elementProviderService;
+			return CreateService(securityContext);
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates a provider service under a context supplied by the host
+		/// instead of the one from the security context provider
+		/// </summary>
+		/// <param name="securityContext">The context; it is compared by reference, so the same
+		/// object has to be passed to release the service again</param>
+		/// <returns>The new provider service</returns>
+		public IElementProviderService CreateElementProviderService(object securityContext)
+		{
+			if (securityContext == null) throw new ArgumentNullException("securityContext", "object securityContext must not be null");
+
+			return CreateService(securityContext);
+		}
+
+		private IElementProviderService CreateService(object securityContext)
+		{
+			IElementProvider elementProvider = this.elementProviderFactory.CreateElementProvider();
+
+			return new ElementProviderService(this, elementProvider, securityContext);
+		}
+
+		/// <summary>
+		/// Determines how many provider services are live for a context
+		/// </summary>
+		/// <param name="securityContext">The context, compared by reference; null counts the
+		/// services created without a context</param>
+		/// <returns>The number of live services</returns>
+		public int GetServiceCount(object securityContext)
+		{
+			lock (this.syncRoot)
+			{
+				return FindServices(securityContext).Count;
+			}
+		}
+
+		/// <summary>
+		/// Disposes all live provider services of a context. The context is
+		/// not closed; services may be created under it again.
+		/// </summary>
+		/// <param name="securityContext">The context, compared by reference; null releases only
+		/// the services created without a context</param>
+		/// <returns>The number of services released</returns>
+		public int ReleaseServices(object securityContext)
+		{
+			lock (this.syncRoot)
+			{
+				return DisposeServices(FindServices(securityContext));
+			}
+		}
+
+		/// <summary>
+		/// Disposes all live provider services, whatever their context
+		/// </summary>
+		/// <returns>The number of services released</returns>
+		public int ReleaseAllServices()
+		{
+			lock (this.syncRoot)
+			{
+				return DisposeServices(new List<IElementProviderService>(this.elementProviderServices.Keys));
+			}
+		}
 	}
 }
